The reward grant for item 3 is hard to maintain. It writes eight player-object keys and twenty "b" and "c" locker keys one line at a time, but writes the "a" keys in a loop. The three rewards sit in one method as separate `if` blocks. Adding or resizing a locker family means finding and editing scattered lines, and a missed key means a reward that silently does not unlock. Each reward should have its own place, and each locker family and its slot count should be stated once. Every key, value and money amount must stay exactly as it is today.

Today `Start` checks `item` three times in a row. Values 1 and 2 each add a fixed amount to `Controller.money` and store it under "money". Value 3 sets eight static `Controller.player_object_0N` fields to 1 and mirrors each one into PlayerPrefs. It then writes `locker_item_b_01` to `_10` and `locker_item_c_01` to `_10` as twenty literal calls, and finally loops `i` from 1 to 20 to write `locker_item_a_` plus `i.ToString("00")`. Any other value touches nothing.

The problem is not wrong behaviour but the shape of the unlock. It is the part a maintainer is most likely to extend, and it mixes two styles. The "a" family is already data-driven, a prefix with a count of 20. The "b" and "c" families are the same idea typed out by hand. A family's size lives only in how many lines happen to be there, so growing the "b" lockers to twelve means copying two lines and getting the padding right. Shrinking it means noticing that stale keys remain. The player-object keys repeat the pattern again with eight near-identical `SetInt` lines.

I want one small table that lists each locker key prefix next to its slot count, and a single nested loop that writes every slot of every family as 1. The player-object keys become an eight-step loop built the same way, with the same zero-padded two-digit suffix already used for the "a" keys. The static fields still have to be assigned one by one. They are separate members on `Controller`, so they cannot be indexed without reflection, and reflection would be far heavier than eight assignments. I also write the literal 1 into the player-object keys rather than reading each field back. The field was set to 1 on the line before, so the stored value is identical.

The code itself suggests another route: extend the existing "a" loop by copy and paste, one loop per family. That leaves three hand-maintained counts in three loops, which is most of the current problem. A table keeps prefix and count side by side, so the whole set of lockers that item 3 grants can be read in one place.

The reward choice becomes a `switch` on `item`. Each case calls a small method: one that adds an amount and stores "money", and one that performs the full unlock. The old comment explaining that separate ifs can only ever run one branch no longer applies. A switch states that directly, so I replace the comment rather than leave it describing code that is gone. The comment about setting both static fields and saved keys still holds and moves with the unlock. The comment naming `Button_Locker_item_a` as the reader of the "a" keys moves next to the table, where it still describes those keys.

Order of writes barely matters for PlayerPrefs, since each key is independent. Still, I list the families in the table in the order the old code wrote them: "b", then "c", then "a". Nothing about sequencing changes, even for anything that might observe intermediate state. No key is renamed. The `"00"` format yields "01" through "20" exactly as the literals and the existing loop did, so saved data from earlier runs reads the same.

Edge cases stay as they are. An `item` of 0, 4 or a negative number hits no case and grants nothing, as the header promises. The public `item` field keeps its name and default of 1. Creating the component with no setup therefore still adds 50000. Setting `item = 3` on a freshly created component still performs the full unlock, so the existing menu tests compile and see the same state.

Two concrete runs make the equivalence clear. With `Controller.money` at 1000 and `item` 2, the old code sets money to 101000 and stores 101000 under "money". The new code calls the money method with 100000 and produces the same 101000 in both places. With `item` 3, the old code ends with `player_object_01` to `_08`, `locker_item_b_01` to `_10`, `locker_item_c_01` to `_10` and `locker_item_a_01` to `_20` all at 1. The table walks "b" with 10 slots, "c" with 10 and "a" with 20, so it writes exactly those forty locker keys and nothing like `locker_item_b_11` or `locker_item_a_21`.

A test should pin that boundary directly. After `item` 3 it should check that every expected key reads 1 and that the first key past each family's count is still absent. It should also confirm all eight static player-object fields are 1 without a reload. For the money branches, it should check the exact increments of 50000 and 100000 against both the static field and the stored "money" value. It should also check that an out-of-range `item` leaves money and the keys untouched.

@@ -2,7 +2,8 @@
  * Grants a reward once, when the object starts, chosen by item. A value of 1 adds 50000 to
  * Controller.money, 2 adds 100000, and 3 marks all eight objects as owned and sets every locker
  * key to 1. Any other value grants nothing. Each change is saved to PlayerPrefs at once, so it
- * lasts past the next Controller.GetInt.
+ * lasts past the next Controller.GetInt. The locker families and their slot counts are listed
+ * once, in lockerPrefixes and lockerCounts.
  */
 using UnityEngine;
 
@@ -10,65 +11,51 @@
 {
 	public int item = 1;
 
+	// Locker key families unlocked by item 3, each paired with its number of slots.
+	// Button_Locker_item_a reads the garage's locker items from the "a" keys.
+	static readonly string[] lockerPrefixes = { "locker_item_b_", "locker_item_c_", "locker_item_a_" };
+	static readonly int[] lockerCounts = { 10, 10, 20 };
+
 	void Start()
 	{
-		// The checks are separate ifs, but item holds a single value, so at most one branch runs.
-		if (item == 1)
+		// item holds a single value, so exactly one reward, or none, is granted.
+		switch (item)
 		{
-			Controller.money += 50000;
-			PlayerPrefs.SetInt("money", Controller.money);
-		}
-		if (item == 2)
-		{
-			Controller.money += 100000;
-			PlayerPrefs.SetInt("money", Controller.money);
-		}
-		if (item == 3)
-		{
-			// Both the static fields and the saved keys are set, so the unlock takes effect
-			// without a reload.
-			Controller.player_object_01 = 1;
-			Controller.player_object_02 = 1;
-			Controller.player_object_03 = 1;
-			Controller.player_object_04 = 1;
-			Controller.player_object_05 = 1;
-			Controller.player_object_06 = 1;
-			Controller.player_object_07 = 1;
-			Controller.player_object_08 = 1;
-			PlayerPrefs.SetInt("player_object_01", Controller.player_object_01);
-			PlayerPrefs.SetInt("player_object_02", Controller.player_object_02);
-			PlayerPrefs.SetInt("player_object_03", Controller.player_object_03);
-			PlayerPrefs.SetInt("player_object_04", Controller.player_object_04);
-			PlayerPrefs.SetInt("player_object_05", Controller.player_object_05);
-			PlayerPrefs.SetInt("player_object_06", Controller.player_object_06);
-			PlayerPrefs.SetInt("player_object_07", Controller.player_object_07);
-			PlayerPrefs.SetInt("player_object_08", Controller.player_object_08);
-			
-			PlayerPrefs.SetInt("locker_item_b_01", 1);
-			PlayerPrefs.SetInt("locker_item_b_02", 1);
-			PlayerPrefs.SetInt("locker_item_b_03", 1);
-			PlayerPrefs.SetInt("locker_item_b_04", 1);
-			PlayerPrefs.SetInt("locker_item_b_05", 1);
-			PlayerPrefs.SetInt("locker_item_b_06", 1);
-			PlayerPrefs.SetInt("locker_item_b_07", 1);
-			PlayerPrefs.SetInt("locker_item_b_08", 1);
-			PlayerPrefs.SetInt("locker_item_b_09", 1);
-			PlayerPrefs.SetInt("locker_item_b_10", 1);
-			
-			PlayerPrefs.SetInt("locker_item_c_01", 1);
-			PlayerPrefs.SetInt("locker_item_c_02", 1);
-			PlayerPrefs.SetInt("locker_item_c_03", 1);
-			PlayerPrefs.SetInt("locker_item_c_04", 1);
-			PlayerPrefs.SetInt("locker_item_c_05", 1);
-			PlayerPrefs.SetInt("locker_item_c_06", 1);
-			PlayerPrefs.SetInt("locker_item_c_07", 1);
-			PlayerPrefs.SetInt("locker_item_c_08", 1);
-			PlayerPrefs.SetInt("locker_item_c_09", 1);
-			PlayerPrefs.SetInt("locker_item_c_10", 1);
-
-			// Button_Locker_item_a reads the garage's locker items from these keys.
-			for (int i = 1; i <= 20; i++)
-				PlayerPrefs.SetInt("locker_item_a_" + i.ToString("00"), 1);
+			case 1:
+				AddMoney(50000);
+				break;
+			case 2:
+				AddMoney(100000);
+				break;
+			case 3:
+				UnlockAll();
+				break;
 		}
 	}
+
+	void AddMoney(int amount)
+	{
+		Controller.money += amount;
+		PlayerPrefs.SetInt("money", Controller.money);
+	}
+
+	void UnlockAll()
+	{
+		// Both the static fields and the saved keys are set, so the unlock takes effect
+		// without a reload.
+		Controller.player_object_01 = 1;
+		Controller.player_object_02 = 1;
+		Controller.player_object_03 = 1;
+		Controller.player_object_04 = 1;
+		Controller.player_object_05 = 1;
+		Controller.player_object_06 = 1;
+		Controller.player_object_07 = 1;
+		Controller.player_object_08 = 1;
+		for (int n = 1; n <= 8; n++)
+			PlayerPrefs.SetInt("player_object_" + n.ToString("00"), 1);
+
+		for (int f = 0; f < lockerPrefixes.Length; f++)
+			for (int i = 1; i <= lockerCounts[f]; i++)
+				PlayerPrefs.SetInt(lockerPrefixes[f] + i.ToString("00"), 1);
+	}
 }
